The sortable table headers only work with a mouse. The header cell carries a click handler but cannot take keyboard focus. Nothing tells assistive technology which column is sorted or in which direction. The arrow images have no alternative text, so a screen reader reads out their file names. Every header gets a click handler, even one that cannot sort.

Sortable headers should be reachable and operable from the keyboard, should report their sort state to screen readers, and should show a visible focus outline. A hint should say what the next activation does, since the third click quietly removes the sort.

Today every column's th is opened with a style, a class that is "cursor-pointer" only for sortable columns, and an onclick EventCallback that calls OnSortClick. The column name follows, and then, for sortable columns, one of three img tags: up.png for ascending, down.png for descending, or a down.png with the "invisible" class that holds the space. OnSortClick returns early for non-sortable columns. Its comment says this is because every header cell gets the click handler.

The weakness is that a th is not focusable and has no keyboard behaviour. A keyboard user can tab through the whole page and never land on a header, so sorting is closed to them. A screen reader user hears the header text and then something like "images/up.png", because the img tags carry no alt attribute. They get no sense that the column is sorted, or that the header can be activated at all. The only cue is the pointer cursor and the arrow, and both are visual.

I see two ways to fix this that the code itself suggests. One is to make the th interactive: give it tabindex="0" and an onkeydown handler that calls OnSortClick for Enter and Space. That is fragile. Space scrolls the page unless default is prevented, and preventing default on every keydown of the th would also swallow Tab. It would also mean either putting role="button" on the th, which throws away its columnheader role, or leaving a focusable element with no role. The other way is the pattern that accessibility guidance recommends for sortable tables: keep the th as the column header, put aria-sort on it, and place a native button inside it. The button gives focus, Enter and Space activation and the button role for free, with no key handling of my own. I take the second way.

Inside the sortable branch I open a button with type="button", a class of its own, a title, and the existing onclick callback moved onto it. The column name and the arrow image become its children. The explicit type matters. Both callers, Table<ReportModel> and Table<TaskDTO>, are page-level components, and a table like this could well sit inside a form. A bare button would default to submit and post the form on every sort click. Non-sortable columns get just the name as plain text and no handler at all. They stop behaving as clickable cells and no longer route a useless event through the renderer.

aria-sort goes on the th, only for sortable columns. Its value comes from a small helper that maps SortState true to "ascending", false to "descending" and null to "none". This attribute carries the state for assistive technology. So the arrow images become decorative: I give each of them alt="" and aria-hidden="true", so the direction is not read twice and the file names are never read. The invisible placeholder image gets the same treatment, so it stays fully silent.

The title on the button comes from a second helper and describes the next step in the cycle that OnSortClick implements. Null gives "Sort <Name> ascending", true gives "Sort <Name> descending", and false gives "Clear sorting by <Name>". This helps sighted mouse users as well. The third click silently returning a column to unsorted is the least obvious part of the cycle, and a tooltip makes it discoverable.

A native button brings browser chrome with it: a border, a grey background, padding, and its own font and colour. The table's inline style block is the natural home for the reset. I add a rule for the new class that strips the border, background and padding. It inherits font, colour and text alignment, lays the name and icon out with inline-flex and centred alignment, and takes the full width of the cell, so the whole header area stays clickable as before. The cursor pointer moves onto the button too. Removing the default outline without a replacement would hide focus, so I add a :focus-visible rule with a 2px outline and an offset. The ring shows for keyboard users and not on mouse clicks. The tbody td rule keeps its text and only gains a blank line before the new rules, matching the spacing between the existing ones.

Blazor sequence numbers have to stay constant in source and ideally increase in order. The th now uses 6 to 8 for its own attributes, 9 for aria-sort, 10 to 14 for the button and its attributes, 15 for the name inside the button, 16 to 18 for the three images, and 19 for the plain name of a non-sortable column. Everything after the loop moves up by six: the spacer markup becomes 20, tbody 21, the Virtualize component 22, its Items, ItemSize and ChildContent attributes 23 to 25, and the row template content 26. The comment that says every th reuses 6 to 13 has to say 6 to 19. The comment in OnSortClick about every header getting the handler becomes false. I reword it to say that only sortable headers render the toggle, and that the guard stays so the method is safe for any column. The file header comment describes clicking a sortable header, so I extend it to mention the button, keyboard activation, aria-sort and the title.

Here is an example. A sortable column named Name starts with SortState null. Today it renders a th with class "cursor-pointer", the text Name and an invisible down.png without alt, and the th itself carries the click handler. With the new lines it renders a th with aria-sort="none", containing a button titled "Sort Name ascending" that holds Name and the hidden image with alt="" and aria-hidden="true". After one click or one Enter, SortState is true. The th reports aria-sort="ascending", the title reads "Sort Name descending", and up.png shows. After the third activation the title reads "Sort Name ascending" again and aria-sort is back to "none".

For a non-sortable column named Actions, today's output is a th with an empty class, an onclick that does nothing and the text Actions. Afterwards it is the same th with the same style and class, the text Actions, and no handler and no aria-sort.

Several things stay the same. GetSortedItems, and with it the order of rows for any combination of sort states, is untouched. The width logic for fixed layout, the Virtualize setup with ItemSize 50, the RowTemplate contract and the public parameters are all untouched. Callers pass the same Columns, Items and RowTemplate and get the same rows. Since several columns can be sorted at once, more than one th may carry a non-"none" aria-sort. That is allowed, and it reflects the real multi-key order, so I do not try to pick a single column.

A test, probably a bUnit render test, should pin down three things. First, a sortable column renders a button with type="button" inside its th, and aria-sort cycles "none", "ascending", "descending", "none" across three clicks on that button while the title follows the matching text. Second, a non-sortable column renders no button, no aria-sort and no onclick. Third, every arrow image has an empty alt and aria-hidden. A check that the rendered row order after clicks matches today's output would show that the sorting itself did not move.

@@ -1,8 +1,10 @@
 /*
- * Renders a generic HTML table whose header cells act as sort toggles and whose body rows come
- * from a row template supplied by the caller, drawn through a virtualizer. A click on a sortable
- * header moves that column's SortState from unsorted to ascending to descending and back to
- * unsorted, and the component then re-renders. Each render rebuilds the row list by ordering Items
+ * Renders a generic HTML table whose sortable header cells hold a sort toggle button and whose
+ * body rows come from a row template supplied by the caller, drawn through a virtualizer. A click
+ * on a sortable header's button, or Enter or Space while it has focus, moves that column's
+ * SortState from unsorted to ascending to descending and back to unsorted, and the component then
+ * re-renders. Each sortable header cell reports its state through aria-sort, and the button's
+ * title names the next step. Each render rebuilds the row list by ordering Items
  * by every column that has a sort state. Sort state is stored on the TableColumnInfo objects
  * passed in through Columns, so it persists across renders and changes the caller's own column
  * objects.
@@ -80,8 +82,8 @@
         /// </summary>
         private void OnSortClick(TableColumnInfo<T> columnInfo)
         {
-            // Every header cell gets the click handler, so columns that are not sortable are
-            // filtered out here.
+            // Only sortable headers render the toggle button, but the guard stays so the method
+            // is safe to call for any column.
             if (!columnInfo.Sortable)
             {
                 return;
@@ -99,6 +101,44 @@
             {
                 columnInfo.SortState = null;
             }
+        }
+
+        /// <summary>
+        /// Maps the sort state to the value of the header's aria-sort attribute, so assistive
+        /// technology announces the order that the arrow icon shows.
+        /// </summary>
+        private static string GetAriaSort(TableColumnInfo<T> columnInfo)
+        {
+            if (columnInfo.SortState == true)
+            {
+                return "ascending";
+            }
+
+            if (columnInfo.SortState == false)
+            {
+                return "descending";
+            }
+
+            return "none";
+        }
+
+        /// <summary>
+        /// Describes what the next activation of the sort toggle does, following the cycle in
+        /// OnSortClick, so the step that clears the sort is not a surprise.
+        /// </summary>
+        private static string GetSortToggleTitle(TableColumnInfo<T> columnInfo)
+        {
+            if (columnInfo.SortState == true)
+            {
+                return $"Sort {columnInfo.Name} descending";
+            }
+
+            if (columnInfo.SortState == false)
+            {
+                return $"Clear sorting by {columnInfo.Name}";
+            }
+
+            return $"Sort {columnInfo.Name} ascending";
         }
 
         /// <summary>
@@ -143,7 +183,9 @@
                 "    .table-default{\r\n    }\r\n\r\n" +
                 "    .table-default tbody tr {\r\n        height:20px\r\n    }\r\n\r\n" +
                 "    .table-default thead th {\r\n        border-bottom: 2px solid #f7f9fa;\r\n    }\r\n\r\n" +
-                "    .table-default tbody td {\r\n        border-bottom: 2px solid #f7f9fa;\r\n    }\r\n" +
+                "    .table-default tbody td {\r\n        border-bottom: 2px solid #f7f9fa;\r\n    }\r\n\r\n" +
+                "    .table-default .table-sort-toggle {\r\n        display: inline-flex;\r\n        align-items: center;\r\n        width: 100%;\r\n        padding: 0;\r\n        border: 0;\r\n        background: none;\r\n        color: inherit;\r\n        font: inherit;\r\n        text-align: inherit;\r\n        cursor: pointer;\r\n    }\r\n\r\n" +
+                "    .table-default .table-sort-toggle:focus-visible {\r\n        outline: 2px solid #80bdff;\r\n        outline-offset: 2px;\r\n    }\r\n" +
                 "</style>\r\n\r\n");
 
             builder.OpenElement(1, "table");
@@ -161,29 +203,47 @@
                 string width = column.Width.HasValue ? $"width:{column.Width}rem" : defaultWidth;
 
                 // Sequence numbers stay constant inside the loop, as the Blazor diff expects, so
-                // every column's th reuses 6 to 13.
+                // every column's th reuses 6 to 19.
                 builder.OpenElement(6, "th");
                 builder.AddAttribute(7, "style", " " + width);
                 builder.AddAttribute(8, "class", column.Sortable ? "cursor-pointer" : "");
-                builder.AddAttribute(9, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnSortClick(column)));
-                builder.AddContent(10, column.Name);
 
                 if (column.Sortable)
                 {
+                    // aria-sort stays on the header cell so it keeps its column header role, while
+                    // the native button inside takes focus and handles Enter and Space itself.
+                    builder.AddAttribute(9, "aria-sort", GetAriaSort(column));
+
+                    // type="button" keeps a sort click from submitting a surrounding form.
+                    builder.OpenElement(10, "button");
+                    builder.AddAttribute(11, "type", "button");
+                    builder.AddAttribute(12, "class", "table-sort-toggle");
+                    builder.AddAttribute(13, "title", GetSortToggleTitle(column));
+                    builder.AddAttribute(14, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnSortClick(column)));
+                    builder.AddContent(15, column.Name);
+
+                    // The arrows are decorative because aria-sort already carries the state, so
+                    // they are hidden from assistive technology.
                     if (column.SortState == true)
                     {
-                        builder.AddMarkupContent(11, "<img width=\"20\" height=\"20\" src=\"images/up.png\">");
+                        builder.AddMarkupContent(16, "<img width=\"20\" height=\"20\" src=\"images/up.png\" alt=\"\" aria-hidden=\"true\">");
                     }
                     else if (column.SortState == false)
                     {
-                        builder.AddMarkupContent(12, "<img width=\"20\" height=\"20\" src=\"images/down.png\">");
+                        builder.AddMarkupContent(17, "<img width=\"20\" height=\"20\" src=\"images/down.png\" alt=\"\" aria-hidden=\"true\">");
                     }
                     else
                     {
                         // The hidden arrow keeps the icon's 20px of space, so the header does not
                         // change width when the column becomes sorted.
-                        builder.AddMarkupContent(13, "<img width=\"20\" height=\"20\" src=\"images/down.png\" class=\"invisible\">");
+                        builder.AddMarkupContent(18, "<img width=\"20\" height=\"20\" src=\"images/down.png\" alt=\"\" aria-hidden=\"true\" class=\"invisible\">");
                     }
+
+                    builder.CloseElement();
+                }
+                else
+                {
+                    builder.AddContent(19, column.Name);
                 }
 
                 builder.CloseElement();
@@ -193,20 +253,20 @@
             builder.CloseElement();
             builder.CloseElement();
 
-            builder.AddMarkupContent(14, "\r\n    ");
-
-            builder.OpenElement(15, "tbody");
+            builder.AddMarkupContent(20, "\r\n    ");
+
+            builder.OpenElement(21, "tbody");
             // Virtualize renders only the visible rows and uses ItemSize 50 as its estimated row
             // height in pixels before measuring. GetSortedItems runs on every render, so a sort
             // click or a new Items list appears on the next render.
-            builder.OpenComponent<Virtualize<T>>(16);
-            builder.AddAttribute(17, nameof(Virtualize<T>.Items), (ICollection<T>)GetSortedItems());
-            builder.AddAttribute(18, nameof(Virtualize<T>.ItemSize), 50f);
-            builder.AddAttribute(19, nameof(Virtualize<T>.ChildContent), (RenderFragment<T>)(context => rowBuilder =>
+            builder.OpenComponent<Virtualize<T>>(22);
+            builder.AddAttribute(23, nameof(Virtualize<T>.Items), (ICollection<T>)GetSortedItems());
+            builder.AddAttribute(24, nameof(Virtualize<T>.ItemSize), 50f);
+            builder.AddAttribute(25, nameof(Virtualize<T>.ChildContent), (RenderFragment<T>)(context => rowBuilder =>
             {
                 // RowTemplate must be set whenever Items is non-empty, because it is called for
                 // each visible row.
-                rowBuilder.AddContent(20, RowTemplate(context));
+                rowBuilder.AddContent(26, RowTemplate(context));
             }));
             builder.CloseComponent();
             builder.CloseElement();
